Blake3.Hash silently returns a wrong digest for inputs longer than 2147482624 bytes. Working out the number of chunks overflows there, so the tree splits after one chunk instead of the largest power of two below the total. The split should stay correct for every array length the runtime allows.

When `Node` gets more than 1024 bytes, it works out `chunks = (length + 1023) / 1024` and then doubles `left` while `left * 2 < chunks`. The rounding-up addition is done in `int`. So for any `length` above 2147482624 the sum passes int.MaxValue. In the default unchecked context it wraps to a negative number. For example, a length of 2147483591 gives 2147484614, which wraps to -2147482682. Dividing by 1024 gives chunks = -2097151. The loop never runs and `left` stays 1. The left subtree gets 1024 bytes and the right gets 2147482567 bytes at counter+1. The right side recurses without overflowing, so a digest comes back, but it is the wrong one. The correct tree has 2097152 chunks, so the left side should take 1048576 chunks (1073741824 bytes) and the right side the remaining 1073741767 bytes at counter+1048576. In a checked build it would throw instead. Either way, `IoStore`, which stores `Blake3.Hash(data)` for package data, would get a wrong or missing hash for such an input.

I could widen the arithmetic to `long`, or write the ceiling as `(length - 1) / 1024 + 1`. But working directly in bytes is simpler and removes the chunk count altogether. For a whole number of chunks k, ceil(L/1024) > k holds exactly when L > 1024k. So `left * 2 < chunks` is the same test as `2 * leftLength < length`. I write it as `leftLength < length - leftLength`, which cannot overflow. Each doubling happens only while `leftLength` is under half of `length`, so the result never exceeds `length`. The counter for the right side becomes `leftLength / 1024`, which is the old `left`.

For normal sizes nothing changes. With 3000 bytes, the old code gives chunks 3 and left 2. The new loop goes 1024 → 2048 and then stops, because 2048 is not below 952. The right side again starts at counter+2 with 952 bytes. At exactly 2048 bytes, 1024 is not below 1024, so the split stays one chunk per side as before. The doc comment's 3000-byte example still holds, and I add a line saying the split is worked out in bytes. A test should pin existing vectors at 1025, 2048, 2049 and 3000 bytes. A multi-gigabyte case is probably too costly for the suite.

@@ -47,11 +47,16 @@
         /// the largest power-of-two number of chunks that is smaller than the total. For example,
         /// 3000 bytes is 3 chunks, so the left side takes 2048 bytes and the right side takes 952
         /// bytes starting at counter+2. The parent block then holds both child values with flag 4.
+        /// The split is worked out in bytes rather than in a rounded-up chunk count, so lengths
+        /// close to int.MaxValue split the same way as smaller ones.
         /// </summary>
         private static Output Node(byte[] data, int start, int length, ulong counter) {
             if (length > 1024) {
-                int chunks = (length + 1023) / 1024, left = 1; while (left * 2 < chunks) left *= 2;
-                var lc = Compress(Node(data, start, left * 1024, counter), false); var rc = Compress(Node(data, start + left * 1024, length - left * 1024, counter + (ulong)left), false);
+                // Doubling only while the left side is below half of the length keeps leftLength
+                // within length, so nothing here can overflow.
+                int leftLength = 1024; while (leftLength < length - leftLength) leftLength *= 2;
+                var lc = Compress(Node(data, start, leftLength, counter), false);
+                var rc = Compress(Node(data, start + leftLength, length - leftLength, counter + (ulong)(leftLength / 1024)), false);
                 var block = new uint[16]; Array.Copy(lc, block, 8); Array.Copy(rc, 0, block, 8, 8);
                 return new Output { Cv = Iv, Block = block, Counter = 0, Length = 64, Flags = 4 };
             }
